The shared fishing-test base can only play a fight one way. It pulls and releases around a tension band that is hard-coded inside the landing helper, runs the fight to its end, and reports nothing. A test cannot stop partway to look at the fight, keep the gauge in another band, hold the reel down throughout, or leave it slack. So the fight's failure paths and its mid-fight state have no ready way in. The base class should offer these ways of playing the fight, each returning where the screen ends up. Landing a fish must behave exactly as it does today.

The base class drives the Fishing screen the way a finger would. Cast swings the pin and lets go inside a window. Hook waits for the bite. Land short-circuits the fight. MissBite lets the bite pass until the screen reaches -1. Fight is the only helper that plays the fight itself. It calls Reel(1, true), asserts that the phase leaves 2 for 3, and then, for up to 3000 frames while m_nPhase is 3, reads the TensionGauge UITexture's fillAmount. It stops pulling once the fill is over 0.55f and starts again once it is under 0.45f. When pulling, each frame it presses the reel button and moves it down; otherwise it releases. At the end it releases and waits out phase 4.

Everything worth reusing is buried in that one method. The band is two literals. The press-and-drag of a pulling frame is inline. The opening of the fight, reel once and wait for phase 3, is inline too, and the tests already repeat that wait by hand: they hook a fish, assert that RunWhile(2, 3f) gives 3, then read Sprite_HP. The only way to use any of this is to run the fight to its end, and Fight returns nothing, so a test cannot learn how the fight ended.

The missing cases are the interesting ones for a fishing screen. One is a fight that goes badly because the player never lets go. Another is one where the player never pulls. A third is a test that wants to check the HP bar or the labels partway through a fight that is still going. None of these can be written today without copying Fight's loop into the test.

I want the base class to split the fight into parts that Fight itself is built from. That way the landing path and the new paths share one implementation. The first part is a read of the gauge, a Tension property that returns the fillAmount of W("TensionGauge"), so no loop needs to hold the texture. The second part is one frame of finger work, Pull(bool). When pulling it presses Button_Reel, puts the button at (0, -10, 0) and steps a frame. When not pulling it releases and steps a frame. That is exactly the body of Fight's loop after the band decision, in the same order: input first, then Engine.Frame(Program.FrameStep).

The third part is StartFight, the Reel(1, true) followed by Assert.Equal(3, RunWhile(2, 3f)) that opens Fight today. It sits next to Hook because it is the step that naturally follows a hook. The fourth part is Hold(low, high, frames). It runs the band controller for at most the given number of frames, stops as soon as m_nPhase is no longer 3, and returns the phase. The band limits become two protected constants, TensionLow = 0.45f and TensionHigh = 0.55f, so that Fight and any test can name the band Fight uses.

Fight then becomes StartFight, then Hold(TensionLow, TensionHigh, 3000), then a release of Button_Reel, then RunWhile(4, 5f). I check that this matches the old method step by step. The opening reel and assertion are the same calls. The loop has the same cap of 3000 iterations and the same condition, i < frames && UI.m_nPhase == 3. pull starts true, and the same strict comparisons are used: over the high limit switches to false, and under the low limit switches to true. Each iteration does the same press-and-move or release and then one frame. The final release and the wait on phase 4 are unchanged. Fight's doc comment stays true as it is, and existing callers that just call Fight() get the same frames.

For the two failure styles I considered adding parameters to Fight, such as a band that no gauge can stay in. That would make the method that lands a fish also be the method that loses one, and its closing RunWhile(4, 5f) makes no sense when the fight did not end in a landing. Two small helpers that say what the finger does read better in a test.

HoldDown(frames) calls Pull(true) every frame until the fight ends or the frames run out, then releases the button so a later helper does not start with the reel held. LetRun(frames) releases once and then steps frames while the phase is 3. Both return m_nPhase and default to 3000 frames, the same cap Fight uses. I place them after MissBite, next to the other helper that leads away from a catch.

These helpers deliberately do not assert which phase they end in. I do not want the base class to claim what the screen does when the line is held too long or left too slack. The test that uses them states the expected phase itself, just as tests already assert on the result of RunWhile.

Take a gauge reading of 0.6 on the first frame of Hold with the default band. The old code sets pull to false and releases, and the new code does the same, since 0.6 > 0.55. A reading of 0.5 on the next frame leaves pull false in both. A reading of 0.42 flips it to true and the button is pressed and dragged again. With HoldDown, the same 0.6 reading still produces a press and drag, because it ignores the gauge. With LetRun, the button is released once and then simply frames pass, whatever the gauge reads.

There are some edge cases. Hold starts every call with pull set to true, as Fight did. A test that calls it twice mid-fight with the gauge between the limits therefore pulls at the start of the second call. That matches what a fresh Fight would do, and I mention it in the doc comment only implicitly, by saying it pulls until the gauge climbs over the high limit. Hold leaves the button as the last frame had it, and the comment says so, because Fight relies on releasing afterwards and a mid-fight test may want to continue with HoldDown or LetRun.

When frames is 0, Hold and HoldDown step no frames. HoldDown still releases the button. LetRun releases and steps nothing. All three return the current phase, which lets a test ask cheaply whether the fight is still on. If any of them is called outside phase 3, it does nothing but the release (Hold not even that) and returns the phase at once.

Tension is read through W each frame instead of once before the loop. That costs up to two lookups per frame against the 3000-frame cap, and it keeps the property usable in plain assertions such as checking that the gauge has risen after a few pulls. I also extend the class summary with one sentence about the play helpers, so the header describes what the base class offers and not only the scene it builds.

A test should pin down several things with these helpers. Fight still lands a fish, which the existing tests already cover. Hold with a short frame count after StartFight returns 3 and leaves Sprite_HP readable. HoldDown and LetRun each end the fight, so their return value is no longer 3, and a test then asserts the exact phase and panel the screen shows for that ending. Reel, Cast, Hook, Land, Result, MissBite and RunWhile are untouched, so the lines already written against them keep compiling and running as before.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The Fishing scene as the host loads it, with the widgets FightingUI and UIBase look up and the
 /// scene's other objects and prefabs (the art is not in the repository) carrying the parts the code uses.
+/// Its helpers play the screen as a finger does: casting, hooking, and fighting the fish on the tension
+/// gauge, either within a band or by holding the reel down or leaving it alone throughout.
 /// </summary>
 public abstract class FishingTest : GameTest
 {
@@ -14,8 +16,14 @@
 		+ "|LCLP/lure/Label 1|LCLP/lure/Sprite/Label 2|LCLP/lure/btn|LCLP/coin/Label|LCLP/coin/btn|LCLP/coin/icon|LCLP/HP/Label_Level|LCLP/HP/Label|LCLP/HP/Sprite 1|Quest_btn/Sprite_Fin|Quest_btn/Sprite_New|Camera/Anchor|Sprite_Star 1|Sprite_Star 2|Sprite_Star 3|Sprite_Star 4|Sprite_Star 5|Star1|Star2|Star3|Star4|Star5"
 		+ "|reward_01/a|reward_01/b|reward_02/a|reward_02/b|reward_03/a|reward_03/b|reward_04/a|reward_04/b|reward_05/a|reward_05/b|reward_06/a|reward_06/b";
 
+	/// <summary>The band of the tension gauge Fight keeps the fish in while it lands it.</summary>
+	protected const float TensionLow = 0.45f, TensionHigh = 0.55f;
+
 	protected FightingUI UI;
 	protected MyObject My { get { return SingleTon.MyChar; } }
+
+	/// <summary>How full the tension gauge is (its fill, 0 to 1).</summary>
+	protected float Tension { get { return W("TensionGauge").GetComponent<UITexture>().fillAmount; } }
 
 	protected FishingTest()
 	{
@@ -150,6 +158,25 @@
 		if (!keep) UI.OnButtonRelease(button);
 	}
 
+	/// <summary>
+	/// One frame of the fight: when PULL, presses the reel button and moves it down (as a finger on
+	/// it does every frame), otherwise lets it go.
+	/// </summary>
+	protected void Pull(bool pull)
+	{
+		GameObject button = W("Button_Reel");
+		if (pull)
+		{
+			UI.OnButtonPress(button);
+			button.transform.localPosition = new Vector3(0f, -10f, 0f);
+		}
+		else
+		{
+			UI.OnButtonRelease(button);
+		}
+		Engine.Frame(Program.FrameStep);
+	}
+
 	protected string Text(string name) { return W(name).GetComponent<UILabel>().text; }
 
 	static float Angle(GameObject go)
@@ -186,6 +213,13 @@
 		Assert.Equal(2, RunWhile(1, 8f));
 	}
 
+	/// <summary>Pulls on the hooked fish's bite and keeps the reel held: the fight begins.</summary>
+	protected void StartFight()
+	{
+		Reel(1, true);
+		Assert.Equal(3, RunWhile(2, 3f));
+	}
+
 	/// <summary>Hooks FISH and lands it at once, as "Get it now" does.</summary>
 	protected void Land(ushort fish)
 	{
@@ -210,33 +244,54 @@
 	}
 
 	/// <summary>
+	/// Keeps the reel pulled down through the fight whatever the tension gauge shows, for at most
+	/// FRAMES frames or until the fight ends, then lets go; returns the phase (3 if the fight goes on).
+	/// </summary>
+	protected int HoldDown(int frames = 3000)
+	{
+		for (int i = 0; i < frames && UI.m_nPhase == 3; i++) Pull(true);
+		UI.OnButtonRelease(W("Button_Reel"));
+		return UI.m_nPhase;
+	}
+
+	/// <summary>
+	/// Lets the reel go and leaves it alone through the fight, for at most FRAMES frames or until
+	/// the fight ends; returns the phase (3 if the fight goes on).
+	/// </summary>
+	protected int LetRun(int frames = 3000)
+	{
+		UI.OnButtonRelease(W("Button_Reel"));
+		for (int i = 0; i < frames && UI.m_nPhase == 3; i++) Engine.Frame(Program.FrameStep);
+		return UI.m_nPhase;
+	}
+
+	/// <summary>
 	/// Reels the hooked fish in on the tension gauge: pulls while it is low, lets go while it is
 	/// high, until the fish is landed.
 	/// </summary>
 	protected void Fight()
 	{
-		Reel(1, true);
-		Assert.Equal(3, RunWhile(2, 3f));
-		GameObject button = W("Button_Reel");
-		UITexture gauge = W("TensionGauge").GetComponent<UITexture>();
+		StartFight();
+		Hold(TensionLow, TensionHigh, 3000);
+		UI.OnButtonRelease(W("Button_Reel"));
+		RunWhile(4, 5f);
+	}
+
+	/// <summary>
+	/// Plays at most FRAMES frames of the fight keeping the tension gauge between LOW and HIGH: pulls
+	/// until it climbs over HIGH, then lets go until it drops under LOW. Stops early when the fight
+	/// ends; the reel is left as the last frame had it. Returns the phase (3 while the fight goes on).
+	/// </summary>
+	protected int Hold(float low, float high, int frames)
+	{
 		bool pull = true;
-		for (int i = 0; i < 3000 && UI.m_nPhase == 3; i++)
-		{
-			if (gauge.fillAmount > 0.55f) pull = false;
-			else if (gauge.fillAmount < 0.45f) pull = true;
-			if (pull)
-			{
-				UI.OnButtonPress(button);
-				button.transform.localPosition = new Vector3(0f, -10f, 0f);
-			}
-			else
-			{
-				UI.OnButtonRelease(button);
-			}
-			Engine.Frame(Program.FrameStep);
-		}
-		UI.OnButtonRelease(button);
-		RunWhile(4, 5f);
+		for (int i = 0; i < frames && UI.m_nPhase == 3; i++)
+		{
+			if (Tension > high) pull = false;
+			else if (Tension < low) pull = true;
+			Pull(pull);
+		}
+		return UI.m_nPhase;
 	}
 
 	/// <summary>Runs frames while the screen is in PHASE, at most SECONDS; returns the new phase.</summary>
